The end of the collect effect is detected unreliably. Some particles can reappear at their shrunken size on the target after they have landed. A particle that already sits on the target can cut the whole effect short. If the system emits more particles after the flight begins, the effect may never end. Once it does end, the finish is reported again on every frame. We want each particle to count as landed exactly when its own move is over and then stay hidden. No new particles should appear during the flight, and the finish should be reported once, after every flying particle has landed.

The effect has to answer three questions: has this particle landed, have all of them landed, and has the finish been announced. The present code answers each of them indirectly. Landing is inferred from coordinates, the last landing from a comparison between an index and the current live count, and the announcement from nothing but the live count being zero. Each of those holds in the tidy case and breaks in a nearby one.

I start with landing. `setParticlePosition` compares the tweened value with `_loaclSpaceEndPosition` and calls `OnTweenComplete` if they match, and the move tween's own `OnComplete` calls it too. `setParticleSize` uses the same comparison to decide whether a size may still be written. So the comparison guards the zero size that `OnTweenComplete` gives a landed particle, and if it fails on the last step, that guard is open.

It can fail. Unity's `Vector2` equality accepts a distance of about 0.00001, while UI coordinates in the hundreds have float steps larger than that. DOTween reaches its end value by adding the stored difference to the start value. Take an x of -300 at the start and an end x of 250.0000153, the next float above 250. The difference rounds to 550, so the tween lands on 250, which is about 0.000015 short. The two positions do not compare as equal.

Following that particle through the present lines, with a size of 40 and a final share of 0.2: `OnComplete` fires and sets the size to 0. The size tween is created after the move tween with the same duration and delay, so it probably writes its last value just afterwards in the same frame. `setParticleSize` sees unequal positions and stores 8. The particle then sits on the target as a small dot until the whole effect ends. With an arrival mark set in `OnTweenComplete`, the same late write of 8 is ignored and the size stays 0.

The comparison also errs in the other direction. If a particle's start position already equals the target, the first value its move tween writes counts as a landing. Suppose ten particles, a stagger of 0.1 s, a move of 1.5 s, and index 9 already on the target. Its tween starts at 0.9 s, the setter calls `OnTweenComplete(9)`, and all ten are killed, although index 0 is not due until 1.5 s. Under the new lines nothing happens at 0.9 s. Index 9 lands at 2.4 s like any other last particle.

I could widen the tolerance, but any threshold is either too tight for large coordinates or loose enough to trigger early for a particle close to the target. The tween already knows precisely when it is over, so I let its `OnComplete` be the only source of arrival. `setParticlePosition` then just stores a value, and a `_particleArrived` array, indexed like the position and size arrays, carries the answer to `setParticleSize`.

One visible consequence follows. A particle that starts on the target is hidden at once today, whereas it will now stay there and shrink for the length of its move. I think that is right, because it then behaves like its neighbours.

Next is the question of the last landing. `OnTweenComplete` treats index `numParticlesAlive - 1` as the last, with the count read at that moment, but the tweens were made for the count read when they were set up. With ten tweened particles and four more alive at the end, index 9 is compared with 13, so nobody ends the effect. If only eight are alive, index 7 matches and ends it while 8 and 9 still have moves to finish. I replace this with `_particlesInFlight`, set to `alives` before the tweens are created and reduced by one on each completion. It no longer matters which index lands last or how many particles are alive.

Counting depends on each completion arriving once. That is another reason to drop the call from the setter, because today a normal landing runs `OnTweenComplete` twice. With only the `OnComplete` path left, and no loops on the tween, one decrement per particle follows.

Counting alone does not cover particles emitted after the tweens exist. They have no tween, so they take whatever unused slots in the position and size arrays hold, and any emitted after the final kill would keep the live count above zero so that the finish is never reached. The coroutine already switches off the velocity, size and colour modules at this handover, so switching off emission there fits. It happens before `SetupParticleTweens` reads the particles, so the set that gets tweens is the set that exists. Setting the emission rate to zero at initialisation would also work, but it would change how the free-flight phase looks for any system that uses a rate, so I leave that phase alone.

The last question is the announcement. `doParticleMovement` calls `invokeOnAnimationFinished` whenever `_animationStarted` is true and nothing is alive, and nothing in that branch clears the flag, so the call repeats every frame for as long as the component keeps updating. A listener that destroys the object promptly probably never notices, but one that counts finishes or waits before cleaning up would. I clear `_animationStarted` before the call rather than after it, so that the state is already settled while listeners run.

Some behaviour I want to keep. The null check on `_particleSystem` stays first in `OnTweenComplete`, since tweens can outlive the system. If no particles are alive when the tweens would be made, no tween is created, and the next frame still reports the finish through the zero-count branch. The kill itself still zeroes both lifetimes on freshly read particles. I move it into its own method so that `OnTweenComplete` reads as mark, hide, count, and end if nothing is left. The comments that describe the highest index as the last one have to change with it, as do the overview and the note on `_animationStarted`.

A play-mode test should pin down four things. A size write after arrival leaves the particle at 0, using the -300 to 250.0000153 case. A last particle that starts on the target does not end the effect before the others land. A system with a non-zero emission rate still finishes. And the finish callback count is exactly one after several further frames. A run with a stagger of 0 is also worth having, because then all landings fall in the same frame and only the final one may trigger the kill.

@@ -1,11 +1,12 @@
 /*
  * Emits a burst of particles that first play under the particle system's own modules and then fly
- * to a target point. After a set share of the template lifetime, it turns off the velocity, size
- * and colour modules and starts per-particle DOTween tweens. Each tween moves a particle to the
- * end position and shrinks it, with a delay staggered by the particle's index. The tweens write
- * into parallel position and size arrays, and every frame Update copies those arrays back into the
- * particles. When the last particle's move completes, all particles are killed, and once none are
- * alive the animation reports that it has finished.
+ * to a target point. After a set share of the template lifetime, it turns off the emission,
+ * velocity, size and colour modules and starts per-particle DOTween tweens. Each tween moves a
+ * particle to the end position and shrinks it, with a delay staggered by the particle's index. The
+ * tweens write into parallel position and size arrays, and every frame Update copies those arrays
+ * back into the particles. A particle counts as arrived when its move tween completes, and it stays
+ * hidden from then on. When every tweened particle has arrived, all particles are killed, and once
+ * none are alive the animation reports, a single time, that it has finished.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,10 +45,21 @@
         private ParticleSystem.Particle[] _particles;
         private Vector2[] _particlePositions;
         private float[] _particleSizes;
-
-        /// <summary>
-        /// Stays false until the tweens exist, so Update does not overwrite particles with empty
-        /// arrays during the free-flight phase.
+        /// <summary>
+        /// True once a particle's move tween has completed. Only OnTweenComplete sets it, so arrival
+        /// never depends on comparing float coordinates.
+        /// </summary>
+        private bool[] _particleArrived;
+        /// <summary>
+        /// Number of tweened particles that have not arrived yet. The effect ends when it reaches 0,
+        /// whichever particle is the last one and however many are alive by then.
+        /// </summary>
+        private int _particlesInFlight;
+
+        /// <summary>
+        /// True from the moment the tweens exist until the finish is reported. Before that, Update
+        /// must not overwrite particles with empty arrays during the free-flight phase; after it,
+        /// Update must not report the finish again.
         /// </summary>
         private bool _animationStarted;
         protected Vector2 _loaclSpaceEndPosition;
@@ -82,6 +94,7 @@
             _particles = new ParticleSystem.Particle[_particleSystem.main.maxParticles];
             _particlePositions = new Vector2[_particles.Length];
             _particleSizes = new float[_particles.Length];
+            _particleArrived = new bool[_particles.Length];
             ParticleSystem.MainModule main = _particleSystem.main;
             ParticleSystem.EmissionModule emissionModule = _particleSystem.emission;
             ParticleSystem.VelocityOverLifetimeModule velocityOverLifetimeModule = _particleSystem.velocityOverLifetime;
@@ -102,6 +115,10 @@
             ParticleSystem.VelocityOverLifetimeModule velocityOverLifetimeModule = _particleSystem.velocityOverLifetime;
             ParticleSystem.SizeOverLifetimeModule sizeOverLifeTimeModule = _particleSystem.sizeOverLifetime;
             ParticleSystem.ColorOverLifetimeModule colorOverLifetimeModule = _particleSystem.colorOverLifetime;
+            ParticleSystem.EmissionModule emissionModule = _particleSystem.emission;
+            // A particle emitted from here on would have no tween, and it would keep the system
+            // alive after all tweened particles have arrived.
+            emissionModule.enabled = false;
             // These modules would otherwise keep changing size, position and colour on top of the
             // values that doParticleMovement writes each frame.
             sizeOverLifeTimeModule.enabled = false;
@@ -113,9 +130,10 @@
 
         private void SetupParticleTweens()
         {
-            // Only the particles alive at this moment get tweens, and their count decides which
-            // index counts as last.
+            // Only the particles alive at this moment get tweens, and their count is the number of
+            // arrivals that the effect waits for.
             int alives = _particleSystem.GetParticles(_particles);
+            _particlesInFlight = alives;
             for (int i = 0; i < alives; i++)
             {
                 // A copy made in each iteration, so every lambda captures its own index rather
@@ -123,8 +141,10 @@
                 int counter = i;
                 _particlePositions[counter] = _particles[counter].position;
                 _particleSizes[counter] = _particles[counter].startSize;
-                // A linear move to the end point. Its OnComplete hides this particle, and for the
-                // highest index it ends the whole effect.
+                _particleArrived[counter] = false;
+                // A linear move to the end point. Its OnComplete is the only signal that this
+                // particle has arrived: it hides the particle, and the last arrival ends the whole
+                // effect.
                 DOTween.To(() => _particlePositions[counter], value => setParticlePosition(counter, value), _loaclSpaceEndPosition, _collectEffectMovementTweenDuration).SetEase(Ease.Linear).SetDelay(counter * _delayPerParticle).OnComplete(() => OnTweenComplete(counter));
                 var endValue = _particleSizes[counter] * _finalSizePercantage;
                 // Shrinks the particle over the same duration and with the same delay, so it is at
@@ -143,31 +163,32 @@
         }
 
         #endregion
+        /// <summary>
+        /// Only stores the tweened position. The value says nothing about arrival: rounding can leave
+        /// the last one slightly off the end point, and a particle may already start on it.
+        /// </summary>
         private void setParticlePosition(int counter, Vector2 value)
         {
             _particlePositions[counter] = value;
-            // Arriving at the end point, by Unity's approximate Vector2 equality, runs
-            // OnTweenComplete from the setter as well as from the tween's OnComplete.
-            if (value == _loaclSpaceEndPosition)
-            {
-                OnTweenComplete(counter);
-            }
-        }
-
-        /// <summary>
-        /// A particle that has arrived keeps the size 0 that OnTweenComplete gave it.
+        }
+
+        /// <summary>
+        /// A particle that has arrived keeps the size 0 that OnTweenComplete gave it, even when its
+        /// size tween writes its final value after the move tween has completed.
         /// </summary>
         private void setParticleSize(int counter, float value)
         {
-            if (_particlePositions[counter] != _loaclSpaceEndPosition)
-            {
-                _particleSizes[counter] = value;
-            }
-        }
-
-        /// <summary>
-        /// Hides one particle; the last one to finish ends all particles by zeroing their lifetimes;
-        /// skipped if the system is already destroyed.
+            if (_particleArrived[counter])
+            {
+                return;
+            }
+            _particleSizes[counter] = value;
+        }
+
+        /// <summary>
+        /// Marks one particle as arrived and hides it; the last arrival ends the whole effect;
+        /// skipped if the system is already destroyed. Runs once per particle, from the OnComplete
+        /// of its move tween.
         /// </summary>
         private void OnTweenComplete(int counter)
         {
@@ -175,16 +196,25 @@
             {
                 return;
             }
+            _particleArrived[counter] = true;
+            _particleSizes[counter] = 0;
+            _particlesInFlight--;
+            // With 10 tweened particles, only the tenth arrival goes on.
+            if (_particlesInFlight > 0)
+            {
+                return;
+            }
+            killAllParticles();
+        }
+
+        /// <summary>
+        /// Ends all living particles by zeroing their lifetimes.
+        /// </summary>
+        private void killAllParticles()
+        {
             // Reads the particles again so that the lifetime reset below works on their current
             // state.
             int numParticlesAlive = _particleSystem.GetParticles(_particles);
-            _particleSizes[counter] = 0;
-            // With 10 alive particles, only index 9 goes on. Its delay is the largest, so its move
-            // ends last.
-            if (counter != numParticlesAlive - 1)
-            {
-                return;
-            }
             for (int i = 0; i < numParticlesAlive; i++)
             {
                 // Zero lifetimes make the system remove every particle, after which
@@ -203,9 +233,11 @@
             }
             int numParticlesAlive = _particleSystem.GetParticles(_particles);
             // Once every particle has died, reports the animation as finished instead of copying
-            // values.
+            // values. The flag is cleared before the call, so the finish is reported only once and
+            // listeners already find the animation stopped.
             if(numParticlesAlive == 0)
             {
+                _animationStarted = false;
                 invokeOnAnimationFinished();
                 return;
             }
